The tests for the manual Restart command check only the two ends of the restart allowance. One restart fails and the next connects, or three fail in a row and the exit offer appears. Nothing is checked after the second failed restart, so an allowance that ends one restart early could pass unnoticed. Nor is it shown that the first click, or the last restart allowed, connects when the server is back. Please cover every step of the allowance, including what the dialog offers after each failure. Waits on manual restarts that time out should also report the recorded hub states.

The manual restart has an allowance: the dashboard lets the user click Restart a fixed number of times and then offers the exit instead. The present tests touch that allowance at two points. One test fails a single restart, brings the server back and expects both hubs to connect. The other clicks three times with the server down and then looks at the final state. What happens between those points is not examined.

The gap is plainest in the loop that runs restart from 1 to 3. Its body only calls Restart, which clicks the command and waits for the curve publisher to finish its attempt. The assertions come after the loop, so they see admin[^1] and the panels once, after the third click. Whatever the dialog shows after the first and second clicks passes without comment.

Suppose the product code regresses so that the admin hub gives up after two failed restarts instead of three. Under the present lines, restart 2 ends with the admin list on OutOfRetries and nobody looks. If the curve publisher still makes a third attempt, its count of Connecting entries reaches 3, the wait ends, admin[^1] is OutOfRetries and the exceeded panel shows. The test passes although the user has lost a restart.

With the new lines the same regression stops at restart 2. After that click the test requires both hubs to end on ConnectionLost and the command to be enabled, and the admin hub's last entry is OutOfRetries, so the first assertion fails. Its message names restart 2 and prints both recorded lists, which says directly that the allowance ended early.

The opposite end matters just as much. The last allowed restart should be a real attempt, not merely the click that brings up the exit offer. At present the recovery test connects on its second click only. I turn it into a theory over the number of failed restarts before the server returns: none, one, and one fewer than the allowance. With an allowance of 3 the values are 0, 1 and 2, so the connecting click is the first, the second and the third.

For the value 1 the flow is the one that exists today: one failure, both hubs lost, command enabled, then the server returns and the click connects. For 2, the loop runs restarts 1 and 2 in vain and the third click has to connect. For 0 the loop body never runs, and the first click after the automatic reconnect has run out must succeed. That is probably the most common case for a user who waits for the server before touching the dialog.

The number three currently stands as a literal in the loop. Since the theory data and the exhaustion test now both depend on it, I give it a name in the test class. I deliberately keep it as the test's own expectation and do not look for a product setting to read it from. A test that took the limit from the code under test would follow any accidental change to that limit and never object.

The check after a failed restart belongs in one helper, because both tests need exactly the same one. It keeps the existing condition, both hubs lost and the command executable, and adds what the user sees: the dialog is open, the retry panel is shown and in manual mode, and the exceeded panel is not shown. It also requires that OutOfRetries appears nowhere in the admin hub's recorded states. The lost check reads only the latest entry, so a brief passage through OutOfRetries would otherwise slip past it.

The exhaustion test then splits into two phases. Restarts 1 and 2 go through that helper, and the last one uses the plain Restart, because its outcome is meant to differ. The three closing assertions stay as they are: OutOfRetries as the admin hub's latest state, the exceeded panel shown in an open dialog, and the retry panel gone. Read together, the two phases say that the exit offer appears on the third failure and no sooner.

Both tests also begin alike, by stopping the server and waiting until both hubs are lost and the command can run. One of them checks manual mode at that point and the other does not, and one describes the states on a timeout while the other gives no message. I put that opening into a shared helper that does both, so the exhaustion test gains the manual mode check and the recovery test gains the message.

I considered bundling the dialog and the two state lists into a type of their own, since the helpers now take several arguments. It would shorten the signatures, but every assertion in both tests would have to be rewritten to reach through it, which makes it harder to see that no existing check is lost. The deconstructed tuple already gives the tests readable local names, so I leave it alone and accept the longer parameter lists.

Timing needs some care. Restart waits on the curve publisher, whose summary says it is restarted last, and the recovery test already asserts both hubs' states and the command immediately after that wait. My extra panel checks run at the same moment, just as the exhaustion test already reads its panels right after its final Restart. I therefore add no delay. That the panel flags settle together with the command after each failure is an inference from those existing checks, and a run still has to confirm it.

The waits deserve better messages because there are now more ways to time out. Restart gains one with the restart number and the curve publisher's states, which is what its condition depends on. The final wait in the recovery test, for the dialog to close, prints both hubs' lists. The conditions of these waits stay as they are, so a message only appears where a wait would have failed silently before.

After the connecting click I keep the assertions that both hubs are Connected and manual mode is off, and I add that the exceeded panel is not showing and that the admin hub never recorded OutOfRetries. Those two matter most for the case with two failures, where the connecting click is also the last one allowed. An implementation that announces the exit offer before trying the third connection would reach Connected in the end, yet would fail here. The price is two more server stops with the short automatic retries, which is acceptable for covering every step.

@@ -1,7 +1,8 @@
 /*
  * Stops and restarts the in-process server to drive the dashboard's connection-state handling. The
  * first test lets the automatic reconnect succeed; the others let it run out so the manual Restart
- * command takes over. Each test records the run states pushed by the connection services and polls
+ * command takes over, and follow the dialog from one restart to the next up to the last one allowed.
+ * Each test records the run states pushed by the connection services and polls
  * with Until. The assertions read both the recorded states and the connection dialog's view model.
  */
 using Jalrenor.Gui.Common.Services;
@@ -22,6 +23,11 @@
     /// (ConnectionLost) could be handled before Reconnecting.
     /// </summary>
     private static List<int> RetriesRunningOut => [0, 2];
+
+    /// <summary>
+    /// How many manual restarts may fail before the dialog offers the exit; stated here, not read from the program.
+    /// </summary>
+    private const int RestartsAllowed = 3;
 
     [Fact]
     public async Task ServerDrop_ShowsReconnecting_ThenConnectedAgain_AndSubscriptionsAreRenewed()
@@ -54,8 +60,12 @@
         Assert.False(dialog.ShowDialog);
     }
 
-    [Fact]
-    public async Task RetriesRunOut_RestartFailsWhileTheServerIsDown_ThenConnectsOnceItIsBack()
+    /// <summary>The server comes back after <paramref name="failedRestarts"/> restarts in vain: none, one, or all but the last one allowed.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(RestartsAllowed - 1)]
+    public async Task RetriesRunOut_RestartFailsWhileTheServerIsDown_ThenConnectsOnceItIsBack(int failedRestarts)
     {
         // With only the two short retries, Closed follows quickly and both hubs end in
         // ConnectionLost.
@@ -63,22 +73,24 @@
         var (dialog, admin, curve) = Watch(host);
         var retry = dialog.ConnectionsRetry;
 
-        await host.StopServerAsync();
-        await Until(() => BothLost(admin, curve) && retry.RestartConnectionsCommand.CanExecute());
-        Assert.True(dialog.ShowDialog && retry.IsManualReconnect);
+        await LoseServer(host, dialog, admin, curve);
 
-        // The server is still down, so this one restart attempt fails and leaves both hubs lost,
-        // with the command enabled again.
-        await Restart(retry, curve, 1);
-        Assert.True(BothLost(admin, curve) && retry.RestartConnectionsCommand.CanExecute());
+        // The server is still down, so each of these restarts fails and leaves both hubs lost, with
+        // the command enabled again.
+        for (var restart = 1; restart <= failedRestarts; restart++)
+        {
+            await RestartInVain(dialog, admin, curve, restart);
+        }
 
         // The server must be back before the click, or this restart would also fail.
         host.RestartServer();
         retry.RestartConnectionsCommand.Execute();
 
-        await Until(() => !dialog.ShowDialog);
+        await Until(() => !dialog.ShowDialog, () => Describe(admin, curve));
         Assert.Equal((HubConnectionRunState.Connected, HubConnectionRunState.Connected), (admin[^1], curve[^1]));
         Assert.False(retry.IsManualReconnect);
+        Assert.False(dialog.ConnectionsExceeded.ShowConnectionsExceeded);
+        Assert.DoesNotContain(HubConnectionRunState.OutOfRetries, admin);
     }
 
     [Fact]
@@ -87,15 +99,16 @@
         await using var host = await DashboardTestHost.StartAsync(reconnectDelaysSeconds: RetriesRunningOut);
         var (dialog, admin, curve) = Watch(host);
 
-        await host.StopServerAsync();
-        // The second lambda reports both hubs' recorded states if the wait times out.
-        await Until(() => BothLost(admin, curve) && dialog.ConnectionsRetry.RestartConnectionsCommand.CanExecute(), () => string.Join(",", admin) + " / " + string.Join(",", curve));
-        // Three manual restarts while the server is down; after the third, the admin hub is
-        // expected to reach OutOfRetries and the exceeded panel to replace the retry panel.
-        for (var restart = 1; restart <= 3; restart++)
+        await LoseServer(host, dialog, admin, curve);
+        // The server stays down. Every restart before the last one allowed leaves the retry panel in place.
+        for (var restart = 1; restart < RestartsAllowed; restart++)
         {
-            await Restart(dialog.ConnectionsRetry, curve, restart);
+            await RestartInVain(dialog, admin, curve, restart);
         }
+
+        // After the last one, the admin hub is expected to reach OutOfRetries and the exceeded panel
+        // to replace the retry panel.
+        await Restart(dialog.ConnectionsRetry, curve, RestartsAllowed);
 
         Assert.Equal(HubConnectionRunState.OutOfRetries, admin[^1]);
         Assert.True(dialog.ShowDialog && dialog.ConnectionsExceeded.ShowConnectionsExceeded);
@@ -117,12 +130,42 @@
     private static bool BothLost(List<HubConnectionRunState> admin, List<HubConnectionRunState> curve) =>
         admin[^1] == HubConnectionRunState.ConnectionLost && curve[^1] == HubConnectionRunState.ConnectionLost;
 
+    /// <summary>
+    /// Both hubs' recorded states, the admin hub's first, for the message of a failed wait or check.
+    /// </summary>
+    private static string Describe(List<HubConnectionRunState> admin, List<HubConnectionRunState> curve) =>
+        string.Join(",", admin) + " / " + string.Join(",", curve);
+
+    /// <summary>
+    /// Stops the server and waits until the automatic reconnect has run out and the dialog offers the manual restart.
+    /// </summary>
+    private static async Task LoseServer(DashboardTestHost host, Gui.Dashboard.Common.ViewModels.ConnectionRunStateViewModel dialog, List<HubConnectionRunState> admin, List<HubConnectionRunState> curve)
+    {
+        await host.StopServerAsync();
+        await Until(() => BothLost(admin, curve) && dialog.ConnectionsRetry.RestartConnectionsCommand.CanExecute(), () => Describe(admin, curve));
+        Assert.True(dialog.ShowDialog && dialog.ConnectionsRetry.IsManualReconnect);
+    }
+
     /// <summary>Clicks Restart and waits until the curve publisher (restarted last) has tried its restart number <paramref name="restart"/>.</summary>
     private static async Task Restart(Gui.Dashboard.Common.ViewModels.ConnectionsRetryViewModel retry, List<HubConnectionRunState> curve, int restart)
     {
         retry.RestartConnectionsCommand.Execute();
         // For restart 2, this waits until the curve list holds two Connecting entries and its last
         // entry is some other state, meaning the second attempt has finished.
-        await Until(() => curve.Count(s => s == HubConnectionRunState.Connecting) == restart && curve[^1] != HubConnectionRunState.Connecting);
+        await Until(() => curve.Count(s => s == HubConnectionRunState.Connecting) == restart && curve[^1] != HubConnectionRunState.Connecting, () => $"restart {restart}: " + string.Join(",", curve));
+    }
+
+    /// <summary>
+    /// Clicks Restart while the server is down and checks that the dialog goes on offering a restart, not the exit.
+    /// </summary>
+    private static async Task RestartInVain(Gui.Dashboard.Common.ViewModels.ConnectionRunStateViewModel dialog, List<HubConnectionRunState> admin, List<HubConnectionRunState> curve, int restart)
+    {
+        var retry = dialog.ConnectionsRetry;
+        await Restart(retry, curve, restart);
+        Assert.True(BothLost(admin, curve) && retry.RestartConnectionsCommand.CanExecute(), $"restart {restart}: " + Describe(admin, curve));
+        Assert.True(dialog.ShowDialog && retry.ShowConnectionsRetry && retry.IsManualReconnect);
+        Assert.False(dialog.ConnectionsExceeded.ShowConnectionsExceeded);
+        // BothLost reads only the latest state; the admin hub must not have passed through OutOfRetries either.
+        Assert.DoesNotContain(HubConnectionRunState.OutOfRetries, admin);
     }
 }
